Employees can only be fetched as the complete list or one at a time by the internal EmployeesID. People know a colleague by employee number or by part of a name, and neither can be looked up here, so every caller has to load everybody and search for itself. Please let callers fetch one employee by employee number, with null when nobody has it, and search by name regardless of case, where every word typed must occur in the first or last name. A blank search should find nobody. The existing list and id lookup must keep giving the results they give today.

The class offers two ways in. GetEmployees hands back the whole table sorted by first name, and GetEmployeeId takes the internal EmployeesID and returns one employee or null. The select statement already reads Emp_ID, FirstName and LastName, so the data people actually search on is fetched, but nothing lets a caller select by it.

The trap today is that an employee number is an int, just like the internal id. If someone passes number 4711 to GetEmployeeId, the where clause compares employeesID with 4711, and the answer is either null or whichever employee happens to have that internal id. Nothing signals the mistake. A separate method that compares Emp_ID with 4711 gives the question its proper place and leaves GetEmployeeId meaning what it means now.

For the number lookup I do not want a third copy of the connection, command and reader handling. The id lookup differs from what I need only in the column it compares, so I turn the private method into one that takes a column name and an int value. GetEmployeeId passes employeesID and the new GetEmployeeByNumber passes Emp_ID. The value still travels as a named parameter; only the column name is joined into the SQL text, and both column names are literals in this class, never caller input.

The parameter is called EmployeeId at present, which would be misleading when it carries an employee number, so I rename it to KeyValue in both the SQL text and the AdsParameter. The two names have to agree, and they sit a few lines apart, so they change together. No caller can notice that rename, because the name exists only inside the method.

Employee numbers raise a question that ids hardly do: the table might hold the same number twice. I cannot tell from this code whether the database forbids it. The method reads only the first matching row, so without an order the answer could be either one. I add an order by EmployeesID, which makes the lowest id win every time. For the id lookup all matching rows carry the same EmployeesID, so the ordering does not prefer one row over another there.

The name search is the larger decision. The obvious route is a like condition in the where clause. That brings two complications: a percent sign or underscore typed by the user would act as a wildcard unless it is escaped, and whether upper and lower case compare equal would probably depend on how the table's collation is set up. The wanted rule is simple and independent of both, so I prefer to state it in C#.

So the list reader gets an optional set of words. When it is null, every row goes into the list as it does now. Otherwise each employee is built as before and added only if the name fits. The cost is that a search reads the whole table, but that is the same read GetEmployees already performs, and callers who search today must pay it as well. If the table ever grows far beyond a staff list, moving the condition into SQL would be worth revisiting.

The rule itself is that each word must occur somewhere in the first name or in the last name, and every word must find a place. Take a row with FirstName Ann and LastName Smith. Today the only way to reach it by name is to call GetEmployees and loop. With the new method, FindEmployees("sm ann") splits into "sm" and "ann"; "sm" is found in Smith and "ann" in Ann, so the row is returned although the words are in reverse order. FindEmployees("ann jones") rejects it, since "jones" occurs in neither column.

Matching anywhere in the name rather than only at its start also means that "ann" finds Joanna. I accept that: for a search box it is better to show one name too many than to miss someone whose second given name or double surname is the part that was typed. The comparison is ordinal and ignores case, so it does not vary with the culture of the machine it runs on.

Blank input needs a deliberate answer. If text with no words went through the matching as an empty set, every row would pass, because there would be no word to fail on, and a stray space would return the entire staff. FindEmployees therefore returns a new empty list when the text is null or contains only white space, before any connection is opened. A caller who wants everybody already has GetEmployees.

A name column may be empty in the table. I do not rely on what Format.NCStr yields for a DBNull value; it is probably an empty string, but the small containment check treats null as not containing the word, so either outcome is safe. An employee with only a last name can still be found by it.

Results of a search keep the order of the list, by first name, since rows are skipped but never moved. The list reader keeps its conversions through Format.NCInt and Format.NCStr, and the keyed lookup keeps its own way of filling the employee. It would be tempting to merge the two mappings while I am here, but a direct cast and a converting helper can disagree on unusual column values, and the request is explicit that present results stay.

The comment at the top of the class has to follow. It speaks of one method and the other, says that each call opens a connection, and ends with neither method writing to the table. With four read methods and a blank search that never touches the database, those sentences would be wrong, so I reword them. The summaries on the new methods state the null result, the tie between equal numbers and the blank search, because a caller needs to know all three.

Tests need a small employees table. They should pin down that GetEmployeeByNumber finds a row whose Emp_ID differs from its EmployeesID, returns null for an unused number, and picks the lowest EmployeesID when two rows share a number. For the search they should cover mixed case, words in reverse order, one word that fits beside one that does not, a literal percent sign that matches nothing in ordinary names, and null or blank text giving an empty list. GetEmployees and GetEmployeeId deserve a check on the same table to show that their answers have not moved.

@@ -1,9 +1,11 @@
 /*
  * Reads employee rows from the "employees" table through the Advantage data provider, using the
- * connection string given to the constructor. One method returns every row sorted by first name.
- * The other returns one employee chosen by EmployeesID, or null when no row matches. Each call
- * opens its own connection and closes it in a finally block, so no connection is kept between
- * calls. Neither method writes to the table.
+ * connection string given to the constructor. One method returns every row sorted by first name,
+ * and another returns only the rows whose name contains the words searched for, in the same
+ * order. Two more return one employee, chosen by EmployeesID or by employee number (Emp_ID), or
+ * null when no row matches. Each call that reads the table opens its own connection and closes it
+ * in a finally block, so no connection is kept between calls. A blank name search reads nothing.
+ * None of the methods writes to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,30 @@
         /// </summary>
         public List<Objects.Employee> GetEmployees()
         {
-            return _GetEmployees();
+            return _GetEmployees(null);
+        }
+
+        /// <summary>
+        /// Returns the employees whose name contains every word of nameText, sorted by first name.
+        /// Each word may occur anywhere in the first or the last name, in upper or lower case, and
+        /// the order of the words does not matter. The list is empty when nobody matches, and also
+        /// when nameText is null or blank.
+        /// </summary>
+        public List<Objects.Employee> FindEmployees(string nameText)
+        {
+            string[] nameWords;
+
+            if (nameText == null)
+                return new List<Objects.Employee>();
+
+            // A null separator splits on any white space.
+            nameWords = nameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without this check a blank text would match every employee.
+            if (nameWords.Length == 0)
+                return new List<Objects.Employee>();
+
+            return _GetEmployees(nameWords);
         }
 
         /// <summary>
@@ -53,7 +78,17 @@
         /// </summary>
         public Objects.Employee GetEmployeeId(int employeeId)
         {
-            return _GetEmployeeById(employeeId);
+            return _GetEmployeeByKey("employeesID", employeeId);
+        }
+
+        /// <summary>
+        /// Looks an employee up by employee number (Emp_ID), which is not the same as the
+        /// EmployeesID used by GetEmployeeId. The result is null when no row has this number. When
+        /// several rows share the number, the one with the lowest EmployeesID is returned.
+        /// </summary>
+        public Objects.Employee GetEmployeeByNumber(int employeeNumber)
+        {
+            return _GetEmployeeByKey("Emp_ID", employeeNumber);
         }
 
         #endregion
@@ -63,7 +98,12 @@
         /// Columns are converted through Format.NCInt and Format.NCStr rather than direct casts.
         /// The single-row lookup below casts the id columns directly instead.
         /// </summary>
-        private List<Objects.Employee> _GetEmployees()
+        /// <param name="nameWords">
+        /// The words that must all occur in the name of an employee, or null to return every row.
+        /// The words are compared here and not in the SQL text, so that % and _ are ordinary
+        /// characters and the case never matters.
+        /// </param>
+        private List<Objects.Employee> _GetEmployees(string[] nameWords)
         {
             List<Objects.Employee> employees = new List<Objects.Employee>();
             AdsConnection con = new AdsConnection();
@@ -93,7 +133,8 @@
                     employee.LastName = Format.NCStr(dr["LastName"]);
                     employee.EmailAddress = Format.NCStr(dr["Email"]);
 
-                    employees.Add(employee);
+                    if (nameWords == null || _MatchesName(employee, nameWords))
+                        employees.Add(employee);
                 }
             }
             catch (Exception ex)
@@ -117,7 +158,15 @@
             return employees;
         }
 
-        private Objects.Employee _GetEmployeeById(int employeeId)
+        /// <summary>
+        /// Returns the employee whose keyColumn holds keyValue, or null when there is none.
+        /// </summary>
+        /// <param name="keyColumn">
+        /// The integer column to compare. It becomes part of the SQL text, so it must always be a
+        /// column name written in this class.
+        /// </param>
+        /// <param name="keyValue">The value to look for.</param>
+        private Objects.Employee _GetEmployeeByKey(string keyColumn, int keyValue)
         {
             Objects.Employee employee;
             AdsConnection con = new AdsConnection();
@@ -130,17 +179,19 @@
             try
             {
                 sb.AppendLine("Select EmployeesID,Emp_ID,Email,FirstName,LastName from employees");
-                // The id is passed as the named parameter :EmployeeId through AdsParameter. It is
+                // The value is passed as the named parameter :KeyValue through AdsParameter. It is
                 // not written into the SQL text.
-                sb.AppendLine("where employeesID = :EmployeeId;");
+                sb.AppendLine("where " + keyColumn + " = :KeyValue");
+                sb.AppendLine("order by EmployeesID;");
 
                 con.Open();
                 cmd.CommandText = sb.ToString();
-                cmd.Parameters.Add(new AdsParameter("EmployeeId", employeeId));
+                cmd.Parameters.Add(new AdsParameter("KeyValue", keyValue));
                 cmd.Connection = con;
                 dr = cmd.ExecuteReader();
 
-                // Only the first matching row is read, and any further rows are ignored.
+                // Only the first matching row is read, and any further rows are ignored. The order
+                // above makes that the row with the lowest EmployeesID.
                 if (dr.Read())
                 {
                     employee = new Objects.Employee();
@@ -182,6 +233,32 @@
 
             return employee;
         }
+
+        /// <summary>
+        /// True when every word occurs in the first or the last name of the employee. Different
+        /// words may be found in different names.
+        /// </summary>
+        private bool _MatchesName(Objects.Employee employee, string[] nameWords)
+        {
+            foreach (string word in nameWords)
+            {
+                if (!_ContainsWord(employee.FirstName, word) && !_ContainsWord(employee.LastName, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores the case. A name that is null contains no word.
+        /// </summary>
+        private bool _ContainsWord(string name, string word)
+        {
+            if (name == null)
+                return false;
+
+            return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
     }
 }
